SimonSkillUpgrader can apply a level to one of the six Simon skills, but nothing outside it can find out what that level is worth. The numbers sit in private tables filled in the inspector, so a skill screen cannot show the current and next values without duplicating them. Other code should be able to ask, for a skill id, which level is the highest, which designer-entered number a level carries, and whether that number is a percentage or a duration. Asking must change nothing on the actor, the answers must always match what an upgrade applies, and upgrades must behave as they do today.

OnSetUpgrade is the only public way into the level tables that these lines offer, and it only writes. Each case reads a private table such as BoneChainDamages or MaxHPPercentages at the given level and pushes the result straight into a damage dealer, a status or an attribute modifier. A caller that wants to know what level 2 of a skill is worth has to apply it and then inspect the target, which changes the game just to answer a question.

The cause is that choosing the table and applying the value are fused in one expression per case. The knowledge that skill 3 uses MaxHPPercentages exists only inside the assignment to _maxHPStatus.Mods[0].Value. To make the numbers readable I need that mapping on its own, as a function from skill id to table, and then both the upgrade and any reader can use it.

The cheapest alternative is to make the six arrays public. I don't want that: a skill screen would then need its own switch from id to array, which can drift from the one here, and any caller could overwrite entries. Reading back from the targets is no better. It only reveals the level already applied, and for the two damage cases the stored number has passed through ConvertPercentageToAttributeValue, so it is not directly what the designer typed.

So I add a private GetLevelTable with the id mapping, and three public readers over it. GetHighestLevel returns the last valid index, GetLevelValue returns the raw entry, and IsPercentageSkill says how to present it. OnSetUpgrade then takes its numbers from GetLevelValue as well. That last step matters most: if the cases kept indexing the arrays directly, there would be two mappings, and the displayed number could differ from the applied one after a careless change.

I return the raw entry instead of the divided one. Designers enter 20 to mean twenty percent, and a screen most likely wants to print 20, not 0.2. The division by 100 stays in the five percentage cases, next to the target that needs a fraction. Bone armor is the exception, because its entries go into status.Duration undivided. A bare number would therefore be ambiguous, which is why the unit question needs its own answer.

Take MaxHPPercentages holding 10, 20 and 30 as an example. Today OnSetUpgrade(3, 1) sets Mods[0].Value to 20 / 100, which is 0.2, and there is no call that yields the 20 by itself. With the new lines the same upgrade still stores 0.2, while GetHighestLevel(3) gives 2, GetLevelValue(3, 1) gives 20 and IsPercentageSkill(3) gives true. None of those three reads touches _maxHPStatus.

For bone armor, suppose BoneArmorDurations holds 4 and 6. OnSetUpgrade(1, 1) gives every entry of _boneArmorStatus a Duration of 6, both now and afterwards. The readers report a highest level of 1, a value of 6 and false for the percentage question, so a caller knows not to append a percent sign. I describe the value only as a duration in the comments, because these lines don't state its unit.

Unknown ids need a decision. The upgrade switch has no default case, so OnSetUpgrade(9, 0) does nothing, and it must stay that way. GetHighestLevel(9) returns -1, the same answer an empty table gives, because in both situations no level can be applied. IsPercentageSkill(9) returns false. GetLevelValue(9, 0) has no honest number to return, and a silent 0 would look like a real entry, so it throws an ArgumentOutOfRangeException that names skillId.

A level outside the table still fails with the array's own index exception, in the upgrade and in the new read alike. I don't clamp it, because that would hide a table that is too short. I also keep each lookup inside its case instead of fetching the value once before the switch. An up-front fetch would throw for unknown ids, and it would make bone armor fail on a bad level even when _boneArmorStatus is empty. In case 4 it would also move the failure ahead of the assignment to _ironWill.BoneChain. The one difference left is a table that is null instead of empty, where GetLevelValue reports the missing table in place of a null reference; that probably never happens for a component whose arrays Unity has serialized.

The serialized field names stay as they are, since scenes and prefabs store their values under those names and renaming an array would lose its contents. The new members hold no state, so the inspector shows nothing extra. It still has to be checked that BaseLevelUpgrader does not already declare members with these names. The header comment should also mention the read side and say that the numbers come back undivided.

A test should fill the six tables with distinct numbers, so that a swapped mapping shows up. For each id it should check the highest level and every value, then apply a level and confirm that the target matches the value read: divided by 100 for the passive attribute and the two buffs, converted as well for the damage dealers, and unchanged for the durations. It should also pin down that reading leaves the targets alone, that an empty table gives -1, and that an unknown id is ignored by the upgrade but rejected by GetLevelValue.

@@ -4,6 +4,9 @@
  * contents and lengths come from the inspector, and level must index inside each of them.
  * OnSetUpgrade switches on skillId. Percent tables are divided by 100, while the bone-armor
  * durations are copied as they are.
+ * GetHighestLevel, GetLevelValue and IsPercentageSkill read the same tables without applying
+ * anything, so a skill screen can show what a level gives. They return the numbers as entered
+ * in the inspector, before any division.
  */
 using UnityEngine;
 using Framework.Status;
@@ -57,42 +60,92 @@
         [SerializeField]
         private float[] MagicResistPercentages;
 
+        // The highest level OnSetUpgrade can apply for this skill, or -1 if the id is unknown
+        // or its table is empty.
+        public int GetHighestLevel(int skillId)
+        {
+            float[] table = GetLevelTable(skillId);
+            return table == null ? -1 : table.Length - 1;
+        }
+
+        // The number entered for this level: a percentage such as 20, or a duration if
+        // IsPercentageSkill is false. OnSetUpgrade applies this same number, so level must
+        // index inside the table.
+        public float GetLevelValue(int skillId, int level)
+        {
+            float[] table = GetLevelTable(skillId);
+            if (table == null)
+            {
+                throw new System.ArgumentOutOfRangeException("skillId", skillId, "No level table for this Simon skill id.");
+            }
+            return table[level];
+        }
+
+        // Only the bone armor (skill 1) is measured as a duration. Unknown ids are not
+        // percentages either.
+        public bool IsPercentageSkill(int skillId)
+        {
+            return skillId != 1 && GetLevelTable(skillId) != null;
+        }
+
+        // The ids match the cases in OnSetUpgrade. Returns null for an unknown id.
+        private float[] GetLevelTable(int skillId)
+        {
+            switch (skillId)
+            {
+                case 0:
+                    return BoneChainDamages;
+                case 1:
+                    return BoneArmorDurations;
+                case 2:
+                    return SoulControlDamages;
+                case 3:
+                    return MaxHPPercentages;
+                case 4:
+                    return ArmorPercentages;
+                case 5:
+                    return MagicResistPercentages;
+                default:
+                    return null;
+            }
+        }
+
 
 		public override void OnSetUpgrade(int skillId, int level)
 		{
             switch (skillId)
             {
                 case 0:
-                    _boneChainDamageDealer.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(BoneChainDamages[level] / 100f));
+                    _boneChainDamageDealer.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(GetLevelValue(skillId, level) / 100f));
                     break;
                 case 1:
                     // These are status components held directly, not prefabs, and each one
                     // receives the same duration.
                     foreach(BaseStatus status in _boneArmorStatus)
                     {
-                        status.Duration = BoneArmorDurations[level];
+                        status.Duration = GetLevelValue(skillId, level);
                     }
                     break;
                 case 2:
                     foreach (DamageDealer damageDeal in _soulControlDamageDealer)
                     {
-                        damageDeal.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(SoulControlDamages[level] / 100f));
+                        damageDeal.DamageSource.SetModifierValue(0, ConvertPercentageToAttributeValue(GetLevelValue(skillId, level) / 100f));
                     }
                     break;
                 case 3:
                     // Only the first modifier of the passive attribute is changed, set to a
                     // fraction such as 20 / 100 = 0.2.
-                    _maxHPStatus.Mods[0].Value = MaxHPPercentages[level] / 100f;
+                    _maxHPStatus.Mods[0].Value = GetLevelValue(skillId, level) / 100f;
                     break;
                 case 4:
                     // Skill id 0 is looked up on the actor and handed to IronWill, which listens
                     // for BoneChain hits. If skill 0 is not a BoneChain, the `as` cast yields
                     // null.
                     _ironWill.BoneChain = Actor.SkillEngine.GetSkillById(0) as BoneChain;
-                    _ironWillBuff.Mod.Value = ArmorPercentages[level] / 100f;
+                    _ironWillBuff.Mod.Value = GetLevelValue(skillId, level) / 100f;
                     break;
                 case 5:
-                    _magicResistBuff.Mod.Value = MagicResistPercentages[level] / 100f;
+                    _magicResistBuff.Mod.Value = GetLevelValue(skillId, level) / 100f;
                     break;
             }
 		}
